Chip support can only be checked for a device object in hand: you pass a device and a chip family and get yes or no. When a chip is refused, or nothing is plugged in, the program has no way to say which writer models would accept it. We want to ask the question from the chip's side and get the list of suitable models, and to check a single model with no device connected. The placeholder for unrecognised devices must never be listed as a model. Existing checks on devices must answer exactly as they do today.

The support check today starts from an `IDevice`. `IsDeviceEnumSupports` turns the device into a `DeviceEnum` member through `GetDeviceEnum`, then looks that member up by name so its attributes can be read. Everything after the first statement depends only on the member and the family. The device is merely how the member is obtained, yet the signature makes it compulsory.

That is the gap. Support is declared on the enum members, so the information about every model is there whether or not anything is attached. But a caller holding a member rather than a device has no entry point, and a caller holding only a chip family has no way to walk the models. I know that callers across the program use the check to turn away a bin file whose chip does not suit the current device. At that moment the useful follow-up is which model does suit it, and the helper cannot answer.

The smallest sound step is to split the check at the point where the device stops mattering. I add an overload of `IsDeviceEnumSupports` that takes a `DeviceEnum`, leave the attribute reading in it, and let the `IDevice` version convert and delegate. There is then one place that decides what support means, and the device check and the new listing cannot drift apart.

The listing itself is `GetSupportingDevices`, which takes a family, goes over the enum's values and keeps those for which the new overload says yes. The alternative would be a hand-written table from family to models, but that would repeat what the attributes already state and would need upkeep with each new model. Walking the members means that a newly declared support entry appears in the answer by itself.

`DeviceEnum.Unknown` needs deliberate handling. For a device, the existing rule is that something mapped to `Unknown` is checked against the attributes of `Unknown` itself, and I keep that rule in the `IDevice` overload with its comment. In a list of models to recommend, though, `Unknown` makes no sense, because nobody can go and fetch one. So the listing skips it regardless of what attributes it carries. The overload taking a member does not skip it, since the device path relies on getting the same answer as now.

Concrete inputs show the difference. Take a null device and some family. At present `GetDeviceEnum` gives `DeviceEnum.Unknown`, the name looked up is "Unknown", and the result comes from that member's attributes. Afterwards the same conversion happens first, the member goes to the new overload, and the same name is looked up, so the answer is identical. Now suppose a family is declared on one real model and also on `Unknown`: the listing returns just the one model. For a family declared on no member it returns an empty list rather than null, so a caller can loop over it or test its count directly.

Two smaller points concern enumeration. Enum values come back in ascending order of their unsigned value, so the result has a stable order suitable for display. If two names share one integer, the value comes back once for each name, so I check whether it is already in the list before adding it. Each call builds a fresh list, which means a caller may sort or trim it without affecting anyone else. The return type needs `System.Collections.Generic`, so that import comes along.

Overload resolution deserves a moment's thought because the name is shared. Existing calls pass an `IDevice`, which does not convert to an enum, so they keep binding to the device version. A literal null also goes there, as `DeviceEnum` is a value type. The parameter order and the return type match, so no caller has to change.

There is one limit I would rather write down than hide. The listing reads enum members, while recognising a plugged-in device depends on a case in `GetDeviceEnum`. A member that lacks such a case could be recommended and then, once connected, be treated as `Unknown`. The comment there already warns that a new `DeviceType` needs a case, so I extend it with this consequence. The summary at the top also gains the two new ways of asking, and I make clear that `GetDeviceType` is the reverse of `GetDeviceEnum`, since the sentence before it will now be about listing.

A test should pin down that the device overload and the member overload agree for a device of each recognised type and for null. For every family, it should check that the list holds exactly the members other than `Unknown` that the member overload accepts, each of them once. A family that no model declares should give an empty list.

@@ -2,13 +2,16 @@
  * Extension helpers that translate between the USB library's DeviceType, the DeviceEnum used here,
  * and chip-family support. GetDeviceEnum maps a device's reported type to the DeviceEnum member of
  * the same name. IsDeviceEnumSupports reads SupportsAttribute entries on that member by
- * reflection. GetDeviceType goes the other way, from an integer enum value to the DeviceType
+ * reflection, either for a device or for a DeviceEnum member given directly, and
+ * GetSupportingDevices uses it to list every model that accepts a chip family. GetDeviceType goes
+ * the other way from GetDeviceEnum, from an integer enum value to the DeviceType
  * stored in that member's DeviceEnumAttribute.
  */
 using Quaneno.Core;
 using Quaneno.USBClassLibrary;
 using Quaneno.USBClassLibrary.Core;
 using Quaneno.Util;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Quaneno.QWriter.Core
@@ -23,7 +26,8 @@
         public static DeviceEnum GetDeviceEnum(this IDevice device)
         {
             // A null device, or any type without a case below, maps to DeviceEnum.Unknown, so a
-            // new DeviceType also needs a case here.
+            // new DeviceType also needs a case here. Without one, GetSupportingDevices may list the
+            // model while a connected device of that model is still treated as Unknown.
             if (device == null) return DeviceEnum.Unknown;
             DeviceType type = device.Type;
             switch (type)
@@ -74,9 +78,18 @@
         /// <returns></returns>
         public static bool IsDeviceEnumSupports(this IDevice device, ChipFamily family)
         {
-            var deviceEnum = GetDeviceEnum(device);
-            // Finds the enum field by its name so its attributes can be read; a device that maps
-            // to Unknown is checked against Unknown's own attributes.
+            // A device that maps to Unknown is checked against Unknown's own attributes.
+            return IsDeviceEnumSupports(GetDeviceEnum(device), family);
+        }
+        /// <summary>
+        /// 指定的裝置型號是否支援晶片系列，不需要連接裝置
+        /// </summary>
+        /// <param name="deviceEnum"></param>
+        /// <param name="family"></param>
+        /// <returns></returns>
+        public static bool IsDeviceEnumSupports(this DeviceEnum deviceEnum, ChipFamily family)
+        {
+            // Finds the enum field by its name so its attributes can be read.
             var memInfo = typeof(DeviceEnum).GetMember(deviceEnum.ToString()).FirstOrDefault();
             if (memInfo != null)
             {
@@ -89,6 +102,33 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 獲取支援指定晶片系列的所有裝置型號
+        /// </summary>
+        /// <param name="family"></param>
+        /// <returns></returns>
+        public static IList<DeviceEnum> GetSupportingDevices(ChipFamily family)
+        {
+            var supporting = new List<DeviceEnum>();
+            var deviceEnums = DeviceEnum.GetValues(typeof(DeviceEnum)).Cast<DeviceEnum>();
+            foreach (var deviceEnum in deviceEnums)
+            {
+                // Unknown stands for a missing or unrecognised device, not for a model that could
+                // be chosen, so it is left out whatever attributes it carries.
+                if (deviceEnum == DeviceEnum.Unknown)
+                {
+                    continue;
+                }
+                // Names that share one integer value come back once per name; list the value once.
+                if (IsDeviceEnumSupports(deviceEnum, family) && !supporting.Contains(deviceEnum))
+                {
+                    supporting.Add(deviceEnum);
+                }
+            }
+
+            return supporting;
         }
 
         public static DeviceType GetDeviceType( int deviceIndex)
